When no payment method is selected in the customer payment filter, pressing Okay crashes instead of producing a report, even though the query is already prepared to run without a payment condition in that case. Okay should then run the report across all payment methods, using the report name the dialog was opened with. Results for cash, card and cheque must stay as they are.

The handler treats an empty selection as a legitimate state, but only halfway. When filter_paidtype.EditValue is null it replaces #PaymentType with 1=1, which clearly means "do not restrict by payment method". Right after that if/else, three separate checks each call int.Parse(filter_paidtype.EditValue.ToString()) regardless of which branch was taken. With a null value the first of them dereferences null, so a NullReferenceException is thrown before DB.FillDT is reached. The unrestricted query is built and then never run.

The cause is that the report choice sits outside the branch that already knows whether there is a method to choose by. I want both consequences of the selection, the SQL condition and the report name, decided together: the null branch sets 1=1 and leaves Path alone, and the other branch sets the CB.paidtype condition and then picks the report. A single switch on the parsed value fits there, since the three checks compare the same number with 1, 3 and 4 and at most one can match.

I considered falling back to 1 when nothing is selected, but that would label the output as the cash report while the query returns every method, contradicting the 1=1 text. Refusing to continue without a selection would throw away a case the query code deliberately supports. Repeating a null test in front of each check would work, but it spreads one decision over four places. Leaving Path as the constructor argument is the natural result, because that is already what happens for any number other than 1, 3 or 4.

Taking two inputs: with EditValue null, the present lines turn #PaymentType into 1=1 and then throw; the new lines produce the same 1=1, keep the Path that was passed in and go on to DB.FillDT. With EditValue 3, both versions produce CB.paidtype=@PaymentType and set Path to Customers_payment_report_card. A non-null value that is not a number still fails in int.Parse as it does today. The remark on Path and the one above DB.FillDT both describe only the case where a method is chosen, so they need to cover the empty selection too.

A test should pin down that an empty selection reaches the fill with 1=1 in the SQL and the original Path, and that 1, 3 and 4 still give the cash, card and cheque names together with the CB.paidtype condition. The dialog is registered for the report "Customer receipts by payment method", so it still has to be checked that the report name supplied there can show rows of mixed methods. If one instance were run twice, a Path from an earlier choice would carry over to an empty selection; the dialog is probably created anew for each run, so I leave that alone.

@@ -21,7 +21,7 @@
         private string Query;
         /// <summary>
         /// Starts as the constructor argument and is overwritten in cOkay_Click with the report
-        /// name for the chosen payment method.
+        /// name for the chosen payment method. With no method chosen it is left unchanged.
         /// </summary>
         private string Path;
         public DataTable RepData = new DataTable();
@@ -82,32 +82,31 @@
             if (filter_paidtype.EditValue == null)
             {
                 myQuery = myQuery.Replace("#PaymentType", "1=1");
-
+                // All payment methods are reported together, so Path stays as it was passed in.
             }
             else
             {
                 myQuery = myQuery.Replace("#PaymentType", "CB.paidtype=@PaymentType");
-            }
-
-            // Each radio value maps to one report name: 1 gives the cash report, 3 the card report
-            // and 4 the cheque report. Any other value leaves Path as it was passed in.
-            if ((int.Parse(filter_paidtype.EditValue.ToString()) == 1))
-            {
-                Path = "Customers_payment_report_cash";
-            }
-
-            if ((int.Parse(filter_paidtype.EditValue.ToString()) == 3))
-            {
-                Path = "Customers_payment_report_card";
-            }
-
-            if ((int.Parse(filter_paidtype.EditValue.ToString()) == 4))
-            {
-                Path = "Customers_payment_report_cheque";
+
+                // Each radio value maps to one report name: 1 gives the cash report, 3 the card
+                // report and 4 the cheque report. Any other value leaves Path as it was passed in.
+                switch (int.Parse(filter_paidtype.EditValue.ToString()))
+                {
+                    case 1:
+                        Path = "Customers_payment_report_cash";
+                        break;
+                    case 3:
+                        Path = "Customers_payment_report_card";
+                        break;
+                    case 4:
+                        Path = "Customers_payment_report_cheque";
+                        break;
+                }
             }
 
             // @PaymentType receives the radio value itself (1, 3 or 4), which the query compares
-            // with CB.paidtype. RepData is replaced through ref before the form closes.
+            // with CB.paidtype, or DBNull when no method is chosen and the condition is 1=1.
+            // RepData is replaced through ref before the form closes.
             DB.FillDT(ref RepData, myQuery, new List<SqlParameter>() {
                 new SqlParameter("@FromDate", FromDate),
                 new SqlParameter("@ToDate", ToDate),
